Each quote push for the Shanghai index label holds up the subscription callback until the window's thread has recoloured the label and rebuilt its text. When pushes come faster than the window can keep up, the feed stalls behind it and the window spends its time drawing quotes that are already out of date. The callback should hand over its quote and return without waiting for the label. A burst should cost the window one refresh that shows the newest quote; skipping the quotes in between is fine. Colours, text layout, rounding and the callback's return values stay as they are.

The hot path here is RecvSubStock, because it runs for every push on the subscription. It reads the simple quote, computes the change as last price minus previous price, and then, when the owner says InvokeRequired, calls Owner.Invoke with UpdateColor. Invoke is synchronous: the thread that delivers the quote sits there until the window's thread gets round to the message, sets ForeColor, formats five values into Text and returns.

That gives two costs which feed each other. The delivering thread can take no further push from this callback until the window has finished, so a window busy with a menu, a layout or another document slows the feed. And the window pays for every single push, even when a newer one is already waiting behind it. For a label that only ever shows one quote, all but the last of those refreshes are wasted.

Swapping Invoke for BeginInvoke alone would cure the first cost and worsen the second. Today the blocking call at least limits a delivering thread to one outstanding refresh. Without it, a busy window would collect a queue of messages, each carrying an old quote, and would have to work through all of them before reaching the current price. So the hand-over needs to be asynchronous and also collapse: one slot for the newest quote, and at most one refresh waiting in the owner's queue.

I therefore keep a _pendingQuote and a _refreshPosted flag under one lock. KeepQuote overwrites the slot on each push. PostRefresh posts ShowPendingQuote only if no request is already queued. ShowPendingQuote takes the quote out, clears the flag in the same locked section, and then does the colour and the text outside the lock. The delivering thread never waits for drawing, only for the few assignments made while the lock is held.

The order of those steps matters for the last push of a burst, which must never be lost. The quote is stored before the flag is checked. If the flag is still set at that point, the window has not yet emptied the slot, so it will find the new quote when it does. If the window emptied the slot just before the check, the flag is clear and a new request goes out. The worst outcome is a request that finds the slot empty, and ShowPendingQuote simply returns then.

The other trap is what gets handed over. Under Invoke it is safe to pass simpleQuote itself, because the callback is still on the stack while the label reads it. Once the callback returns early, the feed may well reuse or update that object; I have to assume it can. So the rounded values are taken on the delivering thread and stored in a small PendingQuote, and the label never touches ISimpleQuote afterwards.

I considered building the finished string in the callback, which would make the slot a plain string and a double. That has two drawbacks. It formats text for quotes nobody will see, and string.Format uses the current culture of the calling thread, which need not be the window's. Keeping the rounded values as an object array leaves formatting on the owner's thread, where it happens today, and only for quotes that are shown. The rounding itself still happens per push, which is the price of a safe copy.

Take a last price of 3012.5 and a previous price of 3000. At present the callback computes 12.5, waits, and the label turns red and shows 3012.5, 12.5 and 0.42% ahead of the volume. With the new code the same numbers are rounded by the same expressions and put through the same format string, so the label ends up with the same text and colour. The difference is that the callback has already returned 0, possibly before the label has changed.

Now let three pushes arrive while the window is busy, with last prices of 3012.5, 3013 and 2999.5 against the same 3000. Today the first one blocks until the window is free, then the second and third each take their own round trip, and the label goes red, red, green. With the slot, the first push posts a request, the other two only replace the stored quote, and the window does a single refresh: green, 2999.5, -0.5 and -0.02%. The two red states are never drawn, which is the behaviour I want for a live price.

Failure handling needs some care because of the flag. BeginInvoke can throw if the owner's handle disappears after the InvokeRequired check, as Invoke can today. If the flag stayed set after that, no later push would ever post again, so PostRefresh clears it and rethrows, and the caller still sees the exception. An exception from the percentage, which a zero previous price probably causes if the prices are decimal, also still surfaces in the callback, since the rounding now runs there directly.

A request can also be queued on a strip that is then destroyed without running it. If the label is later placed on another strip, a stale flag would freeze it. OnOwnerChanged is the natural point to clear the flag, and if the old request does run after all, it does no harm. ShowPendingQuote also checks IsDisposed, because there is now a gap between posting and drawing in which the label can go away. Reading Owner once into a local likewise keeps the null check and the later calls on the same strip.

The early exits keep their meaning. With no owner the callback still returns -1, and with an owner that does not require Invoke it still returns 0 without touching the label. That second case looks odd, but InvokeRequired is also false when no window handle exists yet, and BeginInvoke would throw there, so I leave it alone.

UpdateColor loses its quote parameter and becomes only the choice between red, black and green. The call that colours the label from the daily K-line passed null for the quote, so it now passes just the difference. UpdateColorCallBack is public, and other code may name it, so it stays declared even though the refresh now goes through MethodInvoker. That choice has a small benefit too, since Windows Forms calls a MethodInvoker directly while a custom delegate goes through a dynamic call.

The existing tests create the item and assign Communication, and click it through the main window; neither use needs to change. A test for this should host the label on a strip with a real handle, keep that thread busy, and fire several pushes from another thread. It should check that every callback returns 0 before the thread is released, that the text and colour afterwards match the last push, and that TextChanged fires once for the burst. A second one should change the quote object after the callback returns and confirm that the label shows the values as they were pushed. Any test that reads Text straight after the callback has to pump messages first.

@@ -2,9 +2,9 @@
  * A tool strip label showing a live quote for the index code 1A0001 on the Shanghai market.
  * Injecting Communication does all the setup: it reads one daily K-line, colours and fills the
  * label from its open and close, then starts a thread that subscribes to updates. Each update
- * arrives in RecvSubStock, which computes the change from the previous price and marshals
- * UpdateColor onto the owner's thread to refresh colour and text. A click loads a document for the
- * same code.
+ * arrives in RecvSubStock, which copies the values to show and posts a refresh to the owner's
+ * thread without waiting for it; updates that outrun the label collapse into the newest one. A
+ * click loads a document for the same code.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,15 @@
 
         private IContainer components = null;
 
+        // Guards the two fields below, which the subscription and the owner's thread share.
+        private readonly object _quoteLock = new object();
+
+        // The newest quote that still has to be shown, or null when there is none.
+        private PendingQuote _pendingQuote = null;
+
+        // True while a refresh is queued on the owner's thread and has not picked up its quote.
+        private bool _refreshPosted = false;
+
         public SHQuoteToolStripItem()
         {
             InitializeComponent();
@@ -79,8 +88,8 @@
                 }
 
                 // Example: open 3000 and close 3012.5 give a change of 12.5, so the label turns
-                // red; passing null here updates only the colour.
-                UpdateColor(Convert.ToDouble(listKline[0].ClosePrice - listKline[0].OpenPrice), null);
+                // red; this updates only the colour.
+                UpdateColor(Convert.ToDouble(listKline[0].ClosePrice - listKline[0].OpenPrice));
 
                 // With those numbers the text shows 3012.5, 12.5 and 0.42% (12.5 / 3000 × 100 =
                 // 0.4166, rounded away from zero), followed by the raw total volume.
@@ -113,17 +122,20 @@
             ISimpleQuote simpleQuote = stockInfo.GetSimpleQuoteInfo(null, -1);
             double price = Convert.ToDouble(simpleQuote.LastPrice - simpleQuote.PrevPrice);
             
+            ToolStrip owner = this.Owner;
+
             //这种情况的原因处于窗体释放的状态
-            if (this.Owner == null)
+            if (owner == null)
             {
                 return -1;
             }
 
-            if (this.Owner.InvokeRequired)
-            {
-                // Invoke runs UpdateColor on the thread that owns the tool strip, where ForeColor
-                // and Text may be changed, and blocks until it finishes.
-                this.Owner.Invoke(new UpdateColorCallBack(this.UpdateColor), price, simpleQuote);
+            if (owner.InvokeRequired)
+            {
+                // The values are copied before this method returns, because the feed may change
+                // simpleQuote by the time the owner's thread refreshes the label.
+                KeepQuote(price, simpleQuote);
+                PostRefresh(owner);
             }
 
             return 0;
@@ -131,11 +143,9 @@
 
         public delegate void UpdateColorCallBack(double price, ISimpleQuote simpleQuote);
         /// <summary>
-        /// A positive change is red, zero black and negative green. With a quote, the text uses the
-        /// last price, the change, the percentage against the previous price and the volume divided
-        /// by 1,000,000 rounded to one decimal with the 亿 suffix.
-        /// </summary>
-        private void UpdateColor(double price, ISimpleQuote simpleQuote)
+        /// A positive change is red, zero black and negative green.
+        /// </summary>
+        private void UpdateColor(double price)
         {
             if (price > 0)
             {
@@ -149,10 +159,73 @@
             {
                 this.ForeColor = Color.Green;
             }
-
-            if (null != simpleQuote)
-            {
-                this.Text = string.Format("{0}  {1}  {2}  {3}%  {4}亿", "上证",
+        }
+
+        /// <summary>
+        /// Queues a refresh on the owner's thread without waiting for it. While an earlier one is
+        /// still queued nothing is posted, since that one will find the newest quote.
+        /// </summary>
+        private void PostRefresh(ToolStrip owner)
+        {
+            lock (_quoteLock)
+            {
+                if (_refreshPosted)
+                {
+                    return;
+                }
+
+                _refreshPosted = true;
+            }
+
+            try
+            {
+                owner.BeginInvoke(new MethodInvoker(this.ShowPendingQuote));
+            }
+            catch
+            {
+                // Nothing was queued, so the next quote must be free to post again.
+                lock (_quoteLock)
+                {
+                    _refreshPosted = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the owner's thread and shows the newest quote, if one is waiting.
+        /// </summary>
+        private void ShowPendingQuote()
+        {
+            PendingQuote quote;
+
+            lock (_quoteLock)
+            {
+                quote = _pendingQuote;
+                _pendingQuote = null;
+                _refreshPosted = false;
+            }
+
+            // The label may have been disposed while the refresh was queued.
+            if (quote == null || this.IsDisposed)
+            {
+                return;
+            }
+
+            UpdateColor(quote.Price);
+            this.Text = string.Format("{0}  {1}  {2}  {3}%  {4}亿", quote.Fields);
+        }
+
+        /// <summary>
+        /// Replaces the waiting quote with the last price, the change, the percentage against the
+        /// previous price and the volume divided by 1,000,000 rounded to one decimal.
+        /// </summary>
+        private void KeepQuote(double price, ISimpleQuote simpleQuote)
+        {
+            lock (_quoteLock)
+            {
+                _pendingQuote = new PendingQuote(price, "上证",
                    Math.Round(simpleQuote.LastPrice, 2, MidpointRounding.AwayFromZero),
                    Math.Round(price, 2, MidpointRounding.AwayFromZero),
                    Math.Round((simpleQuote.LastPrice - simpleQuote.PrevPrice) / simpleQuote.PrevPrice * 100, 2, System.MidpointRounding.AwayFromZero),
@@ -160,6 +233,31 @@
             }
         }       
 
+        // The values of one quote, already rounded, in the order the label's text uses them.
+        private sealed class PendingQuote
+        {
+            public readonly double Price;
+            public readonly object[] Fields;
+
+            public PendingQuote(double price, params object[] fields)
+            {
+                Price = price;
+                Fields = fields;
+            }
+        }
+
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            // A refresh queued on the previous owner may never run, so it must not hold back
+            // those for the new one.
+            lock (_quoteLock)
+            {
+                _refreshPosted = false;
+            }
+
+            base.OnOwnerChanged(e);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
